Several CV file actions fail silently. When a CV file cannot be counted, the open, search and server-received paths simply do nothing, so the user gets no hint of what went wrong. When splitting a file fails, the error is swallowed. The main window also stays stuck with a wait cursor and a "please wait, counting" status message. Every one of these failures should show a clear error dialog that names the file. Splitting should also return the window to its normal cursor and status text, so the user knows the action ended and can try again.

Three handlers share the same counting step. The CV handler, the search handler and the branch that opens a received file all call globalVar.linesCounter first. They then test the result against two ranges: 0 to 2,000,000 opens the form, and anything above 2,000,000 shows the "FISIER CV MARE" box. A negative result falls through both tests. The comments admit this: "A negative count matches neither branch, so nothing is shown" and "A negative count again shows nothing". A negative count probably means the counter could not read the file, for example because it is missing, locked or not accessible. In that case the user picks a file, the dialog closes, and then nothing happens at all.

The split handler has a different gap. It sets Cursors.WaitCursor and puts the counting message in the status bar. It then builds divizareFisier inside a try whose catch is empty. If the constructor throws, the lines that restore globalVar.txtStatusBar and Cursors.Default never run, and the exception is discarded. The window keeps showing " ASTEPTATI ! Sunt numarate Certificatele Verzi..." and the wait cursor, even though no work is going on.

For the counting paths, I add a final else after each oversized branch. Once the two existing conditions have failed, the only value left is a negative count, so a plain else covers it exactly. It shows an error box that names the file and says it could not be read, with a short hint to check that the file exists, is not open elsewhere and is accessible. The CV handler and the search handler use globalVar.cvDataInputFileName. The server branch uses globalVar.numeFisierReceptionat, the same path that branch already passes to linesCounter and cautareCV. The two comments that promise silence for negative counts must be rewritten to say the case is now reported.

For the split handler, the catch takes the exception. It restores the status text and cursor the same way the success path does, then shows an error box with the file name and exc.Message. I keep catching every exception, as the empty catch does now, so nothing new escapes to the application. The difference is that the failure becomes visible and the window is left usable. The comment above the try describes the old swallowing and needs to change.

I thought about a shared private method for the "cannot read" box. The file already repeats the oversized-file MessageBox inline in all three handlers, though, so an inline else in each place keeps the handlers readable side by side, and it matches how they are written today. I also thought about rethrowing from the split catch. That would hand the error to whatever global handler the application has, and it would still not restore the cursor, so handling it locally is better.

Some examples with values. Say linesCounter returns -1 for a locked CV file in the CV handler. Today neither `0 <= linesNo && linesNo <= 2000000` nor `linesNo > 2000000` holds, so nothing appears. After the change, an "EROARE CITIRE FISIER" box names the file. A count of 2,000,001 still hits the oversized branch and shows the same text as before. A count of 2,000,000 still opens the list. For the split handler, if the divizareFisier constructor throws an IOException, today the wait cursor and counting text stay up and no message is shown. After the change the cursor is Cursors.Default, the status label equals globalVar.txtStatusBar, and an "EROARE DIVIZARE" box shows the exception message.

One thing still has to be checked: whether linesCounter shows its own message before returning a negative value. If it does, the user would now see two boxes for one failure. In that case the new box could be kept and the counter's own one dropped, but that lives outside this handler. Successful paths are untouched. The form constructors, the ShowDialog calls and the Dispose calls in search and server stay the same, and so do the ranges and their messages.

A test should pin down three things. A file whose count comes back negative produces exactly one error dialog and opens no form, in each of the three counting paths. A count of exactly 2,000,000 still opens the form. A split whose constructor throws leaves Cursor at Cursors.Default and the status label at globalVar.txtStatusBar, and shows the error dialog instead of returning silently.

@@ -131,7 +131,7 @@
                 Cursor = Cursors.Default;
 
                 // Example: 2,000,000 lines opens the list and 2,000,001 shows the error. A
-                // negative count matches neither branch, so nothing is shown.
+                // negative count means the file could not be counted and is reported as unreadable.
                 if (0 <= linesNo && linesNo <= 2000000)
                 {
                     stbText = String.Format(" ASTEPTATI ! Se citeste fisierul \"{0}\"", Path.GetFileName(globalVar.cvDataInputFileName));
@@ -152,6 +152,11 @@
                     MessageBox.Show("Numar CV: " + linesNo + "\n\n"
                                   + "Fisierul " + Path.GetFileName(globalVar.cvDataInputFileName) + " contine mai mult de " + 2000000 + " CV.\n"
                                   + "Va rugam sa utilizati optiunea de divizare a fisierului.", "FISIER CV MARE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Fisierul " + Path.GetFileName(globalVar.cvDataInputFileName) + " nu a putut fi citit.\n\n"
+                                  + "Verificati daca fisierul exista, nu este deschis in alta aplicatie si poate fi accesat.", "EROARE CITIRE FISIER", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -189,9 +194,8 @@
                     Cursor = Cursors.WaitCursor;
                     toolStripStatusLabel1.Text = stbText;
                     RegCVStatusStrip.Refresh();
-                    // Any exception from constructing or showing divizareFisier is swallowed by
-                    // the empty catch. If the constructor throws, the wait cursor and the counting
-                    // message set above stay in place.
+                    // Any exception from constructing or showing divizareFisier is caught below:
+                    // the wait cursor and the counting message are restored and the error is shown.
                     try
                     {
                         var divizare_file = new divizareFisier(globalVar.cvDataInputFileName);
@@ -203,7 +207,16 @@
                         if (!divizare_file.IsDisposed)
                             divizare_file.ShowDialog();
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        // The constructor may throw before the status and cursor are restored
+                        // above, so they are restored here as well.
+                        toolStripStatusLabel1.Text = globalVar.txtStatusBar;
+                        RegCVStatusStrip.Refresh();
+                        Cursor = Cursors.Default;
+                        MessageBox.Show("Fisierul " + Path.GetFileName(globalVar.cvDataInputFileName) + " nu a putut fi divizat.\n\n"
+                                      + exc.Message, "EROARE DIVIZARE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -259,6 +272,12 @@
                     MessageBox.Show("Numar CV: " + cvNumber + "\n\n"
                                   + "Fisierul " + Path.GetFileName(globalVar.cvDataInputFileName) + " contine mai mult de " + 2000000 + " CV.\n"
                                   + "Va rugam sa utilizati optiunea de divizare a fisierului.", "FISIER CV MARE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // A negative count means the file could not be counted.
+                    MessageBox.Show("Fisierul " + Path.GetFileName(globalVar.cvDataInputFileName) + " nu a putut fi citit.\n\n"
+                                  + "Verificati daca fisierul exista, nu este deschis in alta aplicatie si poate fi accesat.", "EROARE CITIRE FISIER", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -287,7 +306,7 @@
                     Int32 cvNumber = globalVar.linesCounter(globalVar.numeFisierReceptionat);
                     Cursor = Cursors.Default;
                     // Applies the same 0 to 2,000,000 rule as the search handler. A negative count
-                    // again shows nothing.
+                    // is again reported as an unreadable file.
                     if (0 <= cvNumber && cvNumber <= 2000000)
                     {
                         Cursor = Cursors.WaitCursor;
@@ -301,6 +320,11 @@
                         MessageBox.Show("Numar CV: " + cvNumber + "\n\n"
                                       + "Fisierul " + Path.GetFileName(globalVar.numeFisierReceptionat) + " contine mai mult de " + 2000000 + " CV.\n"
                                       + "Va rugam sa utilizati optiunea de divizare a fisierului.", "FISIER CV MARE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Fisierul " + Path.GetFileName(globalVar.numeFisierReceptionat) + " nu a putut fi citit.\n\n"
+                                      + "Verificati daca fisierul exista, nu este deschis in alta aplicatie si poate fi accesat.", "EROARE CITIRE FISIER", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
